Saving writes straight over the player's existing save file. If the game is killed, the disk fills up or the write fails partway, the old save is already gone and only a fragment is left; all that remains of the attempt is a log message. A failed save must never cost the player the progress that was stored before. The existing file should stay intact until the new one is completely written and known to be readable. The file's location, its content format and the way saving is called must stay the same, and no temporary files should normally remain afterwards.

Save serializes the object into a memory stream, turns the bytes into Base64, passes that text to Encrypt and hands the result to File.WriteAllText with the final path. The weak step is the last one. WriteAllText opens the target for overwriting, which cuts an existing file to zero length before the first new character goes in. From then until the write finishes, the player has no complete save on disk.

The catch block around it does not help. It logs "Can't save player data!" with the exception type and message, but by then the old content is already gone. If the process is killed instead of an exception being thrown, even that message is missing. Serialization and encryption failures are harmless today, because they happen before the file is opened. Only the write itself is dangerous.

The usual cure fits here: write the new content to a separate file in the same folder, and put it in the place of the real one once it is complete. The same folder matters, because a rename within one folder stays on one volume and moves no data. I derive the temporary path from filePath by appending a suffix after the whole name, so it inherits whatever GetSavePath decides about version and name.

An alternative the code itself suggests is to call PlayerSave.CreateSaveFileCopy before every save, as already happens when Initialize returns false. I decide against it. It would probably leave a growing or at least lasting set of copies, and the main file would still be a fragment after a bad write, so somebody would have to pick the right copy by hand. That copy is for a doubtful object, not for a doubtful write, and it stays as it is.

Take an existing save of 5000 characters and a new one of 6000, with the disk filling up after 4096. Under the present lines the old 5000 characters are cut away, about 4096 new ones land in the file, an IOException is logged, and the file no longer decodes. Under the new lines those 4096 characters land in the pending file, the same exception is logged with the same text, the pending file is deleted, and the real file still holds its 5000 characters.

Now the ordinary case. For a path ending in Data.sav, the new content goes to Data.sav.pending, is read back, and then takes the name Data.sav. The old content briefly carries the name Data.sav.previous and is then deleted. The folder ends up as it does today, with one file holding the output of Encrypt. On a first save there is nothing to replace, so the pending file is simply moved into place.

Before the swap I want proof that the pending file is usable. Comparing its text with the text I meant to write would show that the bytes arrived, but decrypting it and comparing with the Base64 payload says more: it shows that the whole content can be turned back into the data it came from. A file that fails this either throws inside Decrypt or triggers my own IOException, and both end in the existing catch block with the old save untouched. The price is one extra read and decryption per save, which I accept for something as infrequent as saving probably is.

The write uses a FileStream opened with FileOptions.WriteThrough, so the system is asked not to leave the content only in its cache when the rename follows. Without that, a power cut shortly after the swap could more easily leave a correctly named but empty file. The StreamWriter on top uses its default encoding, UTF-8 without a byte order mark, which is also what File.WriteAllText uses, so the stored bytes have the same form as before.

For the swap itself File.Replace is the best tool, since it exchanges the files in one call. I give it a backup path instead of null, because a replacement that fails halfway can otherwise leave no old file at all. With a backup path the old content is always under one of two known names.

File.Replace is not equally dependable on every platform and file system that a Unity game may run on. Where it throws, plain writing may still have worked, and then a player who can save today could no longer save. So there is a second route: move the old file aside, move the pending one in, and if that second move fails, move the old one back and rethrow. It also copes with a File.Replace that has already moved the old file to the backup name, by setting aside only what still exists under the real name. This route logs that it is being used.

That second route has a small gap. If the process dies between its two moves, the old save sits under the .previous name and the real name is empty. Nothing is lost from disk, but loading probably looks only at the real name. It applies only where File.Replace fails and lasts for one rename, so it is still far better than a truncated file, and I leave recovery on loading out of this.

Leftovers need care too. The pending file is removed whenever the save fails, and the previous one after a successful swap. Failure to delete either must not turn a good save into a reported failure, so the removal catches and logs its own exceptions. It checks File.Exists first, which returns false for null; that covers the case where GetSavePath throws before there is a pending path. A pending file left by a killed process is simply overwritten by the next save through FileMode.Create.

The object itself is what BinaryFormatter writes, so I must not add instance fields: that would alter the stored data. The suffixes and the buffer size are constants and all helpers are private methods, so the serialized shape stays as it is. PlayerSave_Ananas derives from this class and inherits Save with the same signature, and the flow test that builds a save file through Encrypt keeps working because Encrypt is left alone. It remains to be checked whether PlayerSave ever lists the save folder with a pattern loose enough to pick up the two temporary names.

A test should save twice and confirm that the file holds the second state and that neither temporary name remains. Another should make the pending path unusable, for instance by creating a directory with that name, call Save, and confirm that the existing file is byte for byte what it was and that no exception escapes. A third should leave a garbage pending file in the folder beforehand and check that the next save succeeds. The route without File.Replace is harder to force and is best tried on the target platforms.

@@ -9,6 +9,11 @@
 	private const int keySize = 32;
 	private const int ivSize = 16;
 	
+	// Appended to the path of a save file for the new content (pending) and the old content (previous) during a save.
+	private const string pendingSuffix = ".pending";
+	private const string previousSuffix = ".previous";
+	private const int writeBufferSize = 4096;
+	
 	// == PROPERTIES ==
 	public string name { get; private set; }
 	public string version { get; protected set; }
@@ -58,6 +63,8 @@
 	// == HANDLING ==
 	/// <summary>
 	/// Save the current game and then set it as active.
+	/// An existing save file is only replaced after the new one has been written completely and
+	/// could be read back. If anything goes wrong before that, the existing file stays as it is.
 	/// </summary>
 	public void Save (bool initialize = true)
 	{
@@ -75,11 +82,14 @@
 		}
 		
 		
-		// Finally save the stuff.
+		// Finally save the stuff. The old save file isn't touched until the new one is complete.
+		string pendingPath = null;
+		
 		try
 		{
 			BinaryFormatter bf = new BinaryFormatter ();
 			string filePath = PlayerSave.GetSavePath(this.version, this.name);
+			pendingPath = filePath + pendingSuffix;
 				
 			// Create a Memory stream Obj.
 			MemoryStream memoryStream = new MemoryStream();
@@ -88,15 +98,51 @@
 			bf.Serialize (memoryStream, this);
 			
 			// Encryption
-			string data = Encrypt (System.Convert.ToBase64String(memoryStream.ToArray ()));
-			
-			// Write everything to the file
-			File.WriteAllText (filePath, data);
+			string payload = System.Convert.ToBase64String(memoryStream.ToArray ());
+			string data = Encrypt (payload);
+			
+			// Write everything to a file next to the save, check it and only then swap it in.
+			WritePendingFile (pendingPath, data);
+			CheckPendingFile (pendingPath, payload);
+			SwapInPendingFile (pendingPath, filePath);
 		}
 		catch (System.Exception ex)
 		{
 			Debug.Log ("Can't save player data! " + ex.GetType () + ": " + ex.Message);
-		}
+			
+			// Whatever was written so far is of no use.
+			DeleteLeftover (pendingPath);
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Writes the new content of a save file to its pending file.
+	/// </summary>
+	/// <param name="pendingPath">Path of the pending file. A leftover from an earlier save is overwritten.</param>
+	/// <param name="data">Encrypted player data.</param>
+	private static void WritePendingFile (string pendingPath, string data)
+	{
+		// Write through, so that the content is on the disk before the file gets its final name.
+		using (var fileStream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None, writeBufferSize, FileOptions.WriteThrough))
+		{
+			using (StreamWriter streamWriter = new StreamWriter(fileStream))
+			{
+				streamWriter.Write(data);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Makes sure that the pending file can be turned back into the player data.
+	/// </summary>
+	/// <param name="pendingPath">Path of the pending file.</param>
+	/// <param name="payload">Player data before the encryption.</param>
+	private static void CheckPendingFile (string pendingPath, string payload)
+	{
+		if (Decrypt (File.ReadAllText (pendingPath)) != payload)
+			throw new IOException ("The written file doesn't match the player data.");
 	}
 	
 	
@@ -196,4 +242,80 @@
 		
 		return result;
 	}
+	
+	
+	
+	// == FILE SWAPPING ==
+	/// <summary>
+	/// Puts the pending file in the place of the save file.
+	/// </summary>
+	/// <param name="pendingPath">Path of the pending file.</param>
+	/// <param name="filePath">Path of the save file.</param>
+	private static void SwapInPendingFile (string pendingPath, string filePath)
+	{
+		// Without an old save file there is nothing to replace.
+		if (!File.Exists (filePath))
+		{
+			File.Move (pendingPath, filePath);
+			return;
+		}
+		
+		string previousPath = filePath + previousSuffix;
+		
+		try
+		{
+			File.Replace (pendingPath, filePath, previousPath);
+		}
+		catch (System.Exception ex)
+		{
+			// Not every platform and file system supports this.
+			Debug.Log ("Can't replace the save file directly, will move the files instead. " + ex.GetType () + ": " + ex.Message);
+			MoveInPendingFile (pendingPath, filePath, previousPath);
+		}
+		
+		DeleteLeftover (previousPath);
+	}
+	
+	/// <summary>
+	/// Swaps the files with single moves. Brings the old save file back if the new one can't be moved.
+	/// </summary>
+	/// <param name="pendingPath">Path of the pending file.</param>
+	/// <param name="filePath">Path of the save file.</param>
+	/// <param name="previousPath">Path at which the old save file is kept meanwhile.</param>
+	private static void MoveInPendingFile (string pendingPath, string filePath, string previousPath)
+	{
+		// The failed replacement may already have moved the old file to the previous path.
+		if (File.Exists (filePath))
+		{
+			File.Delete (previousPath);
+			File.Move (filePath, previousPath);
+		}
+		
+		try
+		{
+			File.Move (pendingPath, filePath);
+		}
+		catch (System.Exception)
+		{
+			File.Move (previousPath, filePath);
+			throw;
+		}
+	}
+	
+	/// <summary>
+	/// Deletes a temporary file if it exists. A failure is only logged, since it doesn't affect the save file.
+	/// </summary>
+	/// <param name="path">Path of the temporary file.</param>
+	private static void DeleteLeftover (string path)
+	{
+		try
+		{
+			if (File.Exists (path))
+				File.Delete (path);
+		}
+		catch (System.Exception ex)
+		{
+			Debug.Log ("Can't delete temporary save file! " + ex.GetType () + ": " + ex.Message);
+		}
+	}
 }
